A menu's show and hide transitions can overlap, and today whichever finishes last wins. If a menu is told to disappear and is presented again before the Out transition ends, the late completion still deactivates it, leaving an invisible current menu. A late In completion can also run the after-appear hook on a menu that is already leaving. Asking an already hidden menu to disappear starts a transition on an inactive object that may never report back. Stale completions must no longer change the menu's state, hiding an already hidden menu must finish at once, and callers' callbacks must still always run.

Menu shows and hides its GameObject through the TransitionController. OnWillAppear activates the object, runs OnBeforeAppear and starts Appear; when that completes it runs OnAfterAppear and then the caller's callback. OnWillDisappear runs OnBeforeDisappear and starts Disappear; when that completes it calls gameObject.SetActive(false) and then the caller's callback. Neither completion checks whether something else has happened to the menu since its transition began. The menu has no idea which transition is current.

That matters as soon as two transitions overlap. Take a menu that is shown, then told to disappear, then told to appear again before the Out transition ends. OnWillAppear activates the object again and starts the In transition. Assuming the TransitionController lets the earlier Disappear run on, which is probably the case when both are independent coroutines or tweens, the Disappear completion fires later and calls SetActive(false). The menu that was just presented vanishes, even though the manager believes it is the current menu. The reverse order goes wrong too. An In transition still running when an Out transition starts will later call OnAfterAppear on a menu that is on its way out, or already inactive. Subclasses such as MainMenu override the appear hooks, so this can set up state on a screen nobody sees.

The second weakness is disappearing a menu that is not shown. MenuManager calls menu.OnWillDisappear(null) when it dequeues a menu, and such a menu has probably never been presented. Initialize leaves every menu inactive. Starting a Disappear transition on an inactive GameObject most likely cannot run at all, since Unity refuses to start coroutines on inactive objects. The completion then never fires, and a caller that waits on the callback waits forever. OnBeforeDisappear also runs for a screen that never appeared, which breaks the pairing the hooks imply.

I want only the most recently started transition to decide whether the object is active, and that is easy to track locally. I plan to keep an integer, transitionVersion, which every OnWillAppear and OnWillDisappear increments before starting work. The completion closure captures the value it started with. When it runs, the state-changing part happens only if the captured value still equals the field. A stale Out completion therefore no longer deactivates the object, and a stale In completion no longer runs OnAfterAppear. Initialize also bumps the counter before it deactivates the menu, so nothing started earlier can act on a freshly reset menu.

The code suggests two other approaches, and I reject both. The first is to ask the TransitionController to cancel the running transition. That depends on an API of another class, I would have to change it, and a cancelled completion might swallow the caller's callback. The second is a boolean flag for "is shown". A flag cannot tell two successive Out transitions apart, but a counter can. If OnWillDisappear is called twice on a visible menu, only the second completion is current, and only that one deactivates the object.

The caller's callbacks deserve care. MenuManager passes a continuation to currentMenu.OnWillDisappear, probably the step that presents the next menu. If a stale completion skipped the callback, the manager could stall halfway through a switch. So both completions always invoke onAppeared or onDisappeared. Only the menu's own side effects, OnAfterAppear and SetActive(false), depend on the transition still being current. Calls that pass null keep working because the null checks stay as they are.

For the hidden case I check gameObject.activeSelf at the top of OnWillDisappear, after bumping the version. If the object is inactive, there is nothing to animate out. The method then invokes the callback at once and returns, skipping both the transition and OnBeforeDisappear. I use activeSelf rather than activeInHierarchy on purpose. The question is whether this menu was deactivated, not whether a parent happens to be hidden. A menu whose Out transition is still playing remains active, so it takes the normal path, and the version check settles which completion wins. Subclasses that override OnBeforeDisappear will notice that it no longer runs for menus that were never shown, and the doc comment on OnWillDisappear says so.

Here is the overlap example with numbers. A fresh menu has version 0 after field initialisation. Initialize makes it 1, OnWillAppear makes it 2, and the In completion sees 2 equal 2 and runs OnAfterAppear. Then OnWillDisappear sets it to 3 and OnWillAppear sets it to 4 before the Out transition finishes. Today the Out completion calls SetActive(false) and the menu is hidden while current. With the new lines, the Out completion compares its captured 3 with 4 and leaves the object active, then runs its callback. The later In completion compares 4 with 4 and runs OnAfterAppear.

A dequeued menu that was never presented has activeSelf false after Initialize. Today OnWillDisappear(null) runs OnBeforeDisappear and hands a transition to an inactive object. With the new lines it bumps the version and returns straight away without starting anything. With a non-null callback, that callback runs synchronously.

A transition that completes synchronously, for instance one with no animation, still behaves as before. The version cannot change between the capture and the callback unless a hook starts another transition in between, and then the newer one should win anyway. OnWillBeRevealed, OnWillBeOverlaid and the other hooks do not touch activation, so they need no change.

The doc comments on OnWillAppear and OnWillDisappear become incomplete, so I extend them. They should say that a superseded transition skips its own side effects but still calls back, and that disappearing a hidden menu completes at once. The class summary gets one sentence saying that only the most recently started transition may change the GameObject's active state.

A play-mode test should pin down a few cases. Drive a TransitionController whose completions can be fired by hand. Call OnWillDisappear, then OnWillAppear, then fire the Out completion, and assert that the object is still active and that the disappear callback ran exactly once. Fire the In completion after a later OnWillDisappear has started, and assert that OnAfterAppear did not run while the appear callback did. Call OnWillDisappear on a freshly initialised menu and assert that the callback runs synchronously and OnBeforeDisappear is not called. Finally, call OnWillDisappear twice on a visible menu and check that the object is deactivated only when the second completion fires.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every screen MenuManager presents. The menu's GameObject is shown and hidden through
-    /// its TransitionController; the hooks below run around those transitions.
+    /// its TransitionController; the hooks below run around those transitions. Only the most
+    /// recently started transition may change whether the GameObject is active.
     /// </summary>
     public abstract class Menu : MonoBehaviour
     {
@@ -19,6 +20,12 @@
 
         private TransitionController transitionController;
 
+        /// <summary>
+        /// Bumped every time a transition starts. A completion whose captured number no longer
+        /// matches belongs to a superseded transition and must not change the menu's state.
+        /// </summary>
+        private int transitionVersion;
+
         public bool IsPopup
         {
             get { return isPopup; }
@@ -28,7 +35,8 @@
         {
             menuManager = manager;
             transitionController = GetComponent<TransitionController>();
-            // Every menu stays hidden until it is presented.
+            // Forget any transition still running; every menu stays hidden until it is presented.
+            transitionVersion++;
             gameObject.SetActive(false);
         }
 
@@ -39,14 +47,20 @@
 
         /// <summary>
         /// Activates the menu and plays its In transition; the callback runs when it completes.
+        /// If another transition starts before this one completes, OnAfterAppear is skipped, but
+        /// the callback still runs so the caller is never left waiting.
         /// </summary>
         public void OnWillAppear(Action onAppeared)
         {
+            int version = ++transitionVersion;
             gameObject.SetActive(true);
             OnBeforeAppear();
             transitionController.Appear(() =>
             {
-                OnAfterAppear();
+                if (version == transitionVersion)
+                {
+                    OnAfterAppear();
+                }
                 if (onAppeared != null)
                 {
                     onAppeared();
@@ -56,13 +70,31 @@
 
         /// <summary>
         /// Plays the Out transition, then deactivates the menu and runs the callback.
+        /// A menu that is already hidden completes at once, without a transition or OnBeforeDisappear.
+        /// If another transition starts before this one completes, the menu is left as that
+        /// transition wants it and only the callback runs.
         /// </summary>
         public void OnWillDisappear(Action onDisappeared)
         {
+            int version = ++transitionVersion;
+            if (!gameObject.activeSelf)
+            {
+                // Nothing is shown, so there is nothing to animate out; a transition started on an
+                // inactive object would not report back.
+                if (onDisappeared != null)
+                {
+                    onDisappeared();
+                }
+                return;
+            }
+
             OnBeforeDisappear();
             transitionController.Disappear(() =>
             {
-                gameObject.SetActive(false);
+                if (version == transitionVersion)
+                {
+                    gameObject.SetActive(false);
+                }
                 if (onDisappeared != null)
                 {
                     onDisappeared();
